Views bound to a MIDI device mapping go stale. When a mapping is loaded from the workspace, copied from another one or cleared, nothing is announced for its device name, active flag or command count, or for whether it has notes or special commands. Changing the device name also leaves the displayed name and title on their old text, and adding or removing a note or special command never announces the new command count. Bound views should follow all of these. A load, copy or clear should announce only the finished state, without a passing blank name or inactive flag.

The mapping is a ReactiveObject, so a bound view learns about a property only when its name is raised. Today that happens in some places and not in others. The DeviceName and IsActive setters raise names, and so do the methods that add, insert or remove notes and special commands. ClearAll, CopyFrom and LoadFromXml write the fields and lists directly, and the comment on ClearAll says outright that no notifications are raised.

The smaller gap is in the DeviceName setter. It raises DeviceName and DeviceNameReadonly, but Name and GuiTitle are computed from DeviceName as well, with "no MIDI device" and "Not set" as their texts for an empty name. Going from "" to "Pad A" changes GuiTitle from "Not set" to "Pad A", yet a view bound to GuiTitle is never told and keeps showing "Not set". The setter has to raise all four names.

AllCommandsCount has the same problem. It is the sum of the two list counts, so every AddNote or RemoveSpecialCommandAt changes it, but those methods raise only the list itself and its Contains property. With two special commands and no notes, adding a note takes the count from 2 to 3 while a bound view still shows 2. I raise the count after the two existing names, so the order of today's notifications is unchanged.

The larger gap is in the three whole-mapping operations. Take a mapping named "Pad A", active, with no notes, that loads a node naming "Pad B", inactive, with two notes. Under the present code the fields end up correct, but DeviceName, IsActive, ContainsSomeNotes and AllCommandsCount are never raised. The note list may announce its own additions, since it is an AvaloniaList, but a panel whose visibility hangs on ContainsSomeNotes stays hidden.

The obvious repair is to assign through the public setters inside ClearAll and the loader. I reject that because both CopyFrom and LoadFromXml start with ClearAll. A mapping reloaded with an unchanged name "Pad A" would announce "" and then "Pad A" again. A device selector with a two-way binding could react to the blank value in between, and anything that opens or closes a device on IsActive would see it switch off and on for nothing.

So I separate changing the state from announcing it. ResetState holds the clearing statements and raises nothing. ChangeAsWhole remembers the device name, the active flag and whether each list had entries, runs the change it is given, and then raises whatever the comparison calls for. ClearAll becomes ChangeAsWhole around ResetState, and CopyFrom and LoadFromXml call ResetState inside their own ChangeAsWhole. No nesting counter is needed, because the announcing method is never called from within itself.

For the name and the flag the comparison is exact: if the final value equals the earlier one, nothing is raised. Reloading "Pad A" over "Pad A" raises none of the four name properties. Loading "Pad B" over it raises DeviceName, DeviceNameReadonly, Name and GuiTitle once each, and all of them already read "Pad B", because the raising happens after the whole node has been read.

For the lists I cannot rely on counts. Two notes replaced by two other notes give an equal count with different contents. I therefore raise the list names whenever the list had entries before or has entries after, and skip them only when it was empty both times. This can raise ContainsSomeNotes while it stays true, which costs a view one repeated read and is what AddNote already does for every note after the first.

I also consider subscribing to the lists' own collection events and raising the derived names from there. That would cover code that edits a list directly, but it would move the notifications in AddNote ahead of other listeners on the same list, and a load with ten notes would raise the names ten times. Explicit raising after the mutation keeps the present timing and gives one announcement per load.

A load can fail halfway, for instance if one binding's LoadXmlState throws. By then ResetState has run and the name may already be new. I put the raising in a finally block, so views match whatever state the mapping was left in, and the exception still reaches the caller as before. The parsing itself keeps its rules: a differently named child still ends a section, control changes still fill the slots in order, and a note is still added only when its load succeeds.

The control-change slots stay as they are. Clearing touches only each slot's command, and loading fills the slot objects in place, so raising a property that returns the same list would tell a view nothing useful. Whether a slot announces its own new values is up to MidiControlBinding and still has to be checked there. ReplaceNoteAt likewise keeps copying into the existing note without notifying, since neither the list nor its count changes.

AvailableDevices needs a deliberate decision, because a reader may expect it to be raised together with the device name. I leave it out. It builds a new list on each read, and swapping the items under a bound selector can make that selector drop its selection and write the empty result back. I record this in its comment so that nobody completes the set later by accident.

Callers are little affected. The commands that add and remove notes or special commands go through methods with the same signatures, and MidiDeviceSet duplicates mappings and loads them into freshly created objects, where probably nobody is listening yet. The one thing to check is any listener on IsActive or DeviceName that does real work, since it now also runs after a load, copy or clear on a live mapping. That is the purpose of the change, but such a listener should tolerate it.

Tests should record the raised names. Setting DeviceName must raise four names, and AddNote must raise Notes, ContainsSomeNotes and AllCommandsCount in that order. Copying a mapping with the same name and flag onto a live one must raise neither of those, and replacing two notes with two others must raise the note names once. Clearing a mapping whose name is already "", which is inactive and holds no notes or special commands, must raise nothing. A load that throws midway should still announce the partial state and let the exception through.

@@ -7,6 +7,9 @@
  * adds a clone of its command to the caller's list. The notes and then the special commands also
  * form one numbered command list. SaveToXml and LoadFromXml write and read the same element names,
  * and control changes are matched by position.
+ * The setters and the methods that add, insert or remove bindings raise every property that
+ * depends on what they change. Clearing, copying and loading raise theirs once, when the new state
+ * is complete.
  */
 global using MidiDevice2 = MidiDeviceMapping;
 using System;
@@ -45,13 +48,14 @@
 	Avalonia.Collections.AvaloniaList<ControlBinding> specialCommands = new();
 	/// <summary>
 	/// The setter does nothing, so assigning Name has no effect. An empty device name shows as a
-	/// placeholder.
+	/// placeholder. Name and GuiTitle have no field of their own and are raised whenever DeviceName
+	/// changes.
 	/// </summary>
 	public string Name { get => DeviceName != "" ? DeviceName : "no MIDI device"; set { } }
 	public string GuiTitle { get => DeviceName != "" ? DeviceName : "Not set"; }
 	/// <summary>
-	/// DeviceNameReadonly reads the same field, so both names are raised to keep bindings to either
-	/// in step.
+	/// DeviceNameReadonly, Name and GuiTitle all come from the same field, so a change raises all
+	/// four names to keep bindings to any of them in step.
 	/// </summary>
 	public string DeviceName
 	{
@@ -61,8 +65,7 @@
 			if (value == deviceName)
 				return;
 			deviceName = value;
-			this.RaisePropertyChanged(nameof(DeviceName));
-			this.RaisePropertyChanged(nameof(DeviceNameReadonly));
+			RaiseDeviceNameChanged();
 		}
 	}
 	public string DeviceNameReadonly => deviceName;
@@ -74,19 +77,19 @@
 			if (isActive == value)
 				return;
 			isActive = value;
-			this.RaisePropertyChanged(nameof(IsActive));
-			this.RaisePropertyChanged(nameof(IsActiveReadonly));
+			RaiseIsActiveChanged();
 		}
 	}
 	public bool IsActiveReadonly => isActive;
 	/// <summary>
 	/// Counts only notes and special commands, matching the index range of GetCommandAt, so the
-	/// fixed control-change slots are not included.
+	/// fixed control-change slots are not included. It is raised together with either list.
 	/// </summary>
 	public int AllCommandsCount => notes.Count + specialCommands.Count;
 	/// <summary>
 	/// Builds a new list on each read: an empty "no device" entry first, then the trimmed names of
-	/// all MIDI input devices present now.
+	/// all MIDI input devices present now. It is deliberately not raised with DeviceName, because a
+	/// selector bound to it can lose its selection when its items are swapped.
 	/// </summary>
 	public AvaloniaList<string> AvailableDevices
 	{
@@ -131,10 +134,70 @@
 	public MidiControlBinding GetControlChange(Type commandType) => FindControlChangeByCommandType(commandType);
 	public void Add(MidiControlItem note) => AddNote(note);
 	/// <summary>
-	/// Writes the fields directly, so no property-change notifications are raised. The
-	/// control-change slots stay in place, and only their commands are cleared.
-	/// </summary>
-	public void ClearAll()
+	/// Empties the mapping and then raises what that changed. The control-change slots stay in
+	/// place, and only their commands are cleared.
+	/// </summary>
+	public void ClearAll() => ChangeAsWhole(ResetState);
+	/// <summary>
+	/// Runs a change that touches several parts of the mapping and raises the affected names only
+	/// after it is done. Views are therefore never told of the cleared name and flag in between,
+	/// and a device name or active flag that ends up as it was is not raised at all.
+	/// </summary>
+	void ChangeAsWhole(System.Action change)
+	{
+		string previousDeviceName = deviceName;
+		bool wasActive = isActive;
+		bool hadNotes = ContainsSomeNotes;
+		bool hadSpecialCommands = ContainsSpecialCommands;
+		try
+		{
+			change();
+		}
+		finally
+		{
+			// Also reached when the change throws, because the mapping may be partly changed by
+			// then and the views have to match it.
+			if (deviceName != previousDeviceName)
+				RaiseDeviceNameChanged();
+			if (isActive != wasActive)
+				RaiseIsActiveChanged();
+			// Equal counts do not mean equal entries, so a list is left out only if it was empty
+			// both before and after.
+			if (hadNotes || ContainsSomeNotes)
+				RaiseNotesChanged();
+			if (hadSpecialCommands || ContainsSpecialCommands)
+				RaiseSpecialCommandsChanged();
+		}
+	}
+	void RaiseDeviceNameChanged()
+	{
+		this.RaisePropertyChanged(nameof(DeviceName));
+		this.RaisePropertyChanged(nameof(DeviceNameReadonly));
+		this.RaisePropertyChanged(nameof(Name));
+		this.RaisePropertyChanged(nameof(GuiTitle));
+	}
+	void RaiseIsActiveChanged()
+	{
+		this.RaisePropertyChanged(nameof(IsActive));
+		this.RaisePropertyChanged(nameof(IsActiveReadonly));
+	}
+	void RaiseNotesChanged()
+	{
+		this.RaisePropertyChanged(nameof(Notes));
+		this.RaisePropertyChanged(nameof(ContainsSomeNotes));
+		this.RaisePropertyChanged(nameof(AllCommandsCount));
+	}
+	void RaiseSpecialCommandsChanged()
+	{
+		this.RaisePropertyChanged(nameof(SpecialCommands));
+		this.RaisePropertyChanged(nameof(ContainsSpecialCommands));
+		this.RaisePropertyChanged(nameof(AllCommandsCount));
+	}
+	/// <summary>
+	/// The silent part of ClearAll: writes the fields directly and raises no property of this
+	/// class. Call it only inside ChangeAsWhole, which does the raising.
+	/// </summary>
+	void ResetState()
 	{
 		isActive = false;
 		deviceName = "";
@@ -152,22 +215,26 @@
 	/// <summary>
 	/// Assumes the source has at least as many control-change slots as this object, which holds
 	/// because every instance starts with the same ten. Each slot is replaced by a clone and each
-	/// note and special command is copied, so the two mappings share no binding objects.
+	/// note and special command is copied, so the two mappings share no binding objects. What
+	/// changed is raised once, when the copy is complete.
 	/// </summary>
 	public void CopyFrom(MidiDeviceMapping source)
 	{
-		ClearAll();
-		deviceName = source.deviceName;
-		isActive = source.isActive;
-		for (int i = 0; i < controlChanges.Count; i++)
-		{
-			MidiControlBinding binding = source.controlChanges[i];
-			controlChanges[i] = binding.Clone();
-		}
-		foreach (ControlBinding command in source.specialCommands)
-			specialCommands.Add(command.Duplicate());
-		foreach (MidiControlItem note in source.notes)
-			notes.Add(note.Clone());
+		ChangeAsWhole(() =>
+		{
+			ResetState();
+			deviceName = source.deviceName;
+			isActive = source.isActive;
+			for (int i = 0; i < controlChanges.Count; i++)
+			{
+				MidiControlBinding binding = source.controlChanges[i];
+				controlChanges[i] = binding.Clone();
+			}
+			foreach (ControlBinding command in source.specialCommands)
+				specialCommands.Add(command.Duplicate());
+			foreach (MidiControlItem note in source.notes)
+				notes.Add(note.Clone());
+		});
 	}
 	/// <summary>
 	/// Indexes the notes and then the special commands. With 3 notes and 2 special commands, index
@@ -224,26 +291,23 @@
 		controlChanges[index].CopyFrom(binding);
 	}
 	/// <summary>
-	/// Raises Notes and ContainsSomeNotes so views bound to the list's visibility update as well.
-	/// InsertNote and RemoveNoteAt do the same.
+	/// Raises Notes, ContainsSomeNotes and AllCommandsCount so views bound to the list's visibility
+	/// or to the command count update as well. InsertNote and RemoveNoteAt do the same.
 	/// </summary>
 	public void AddNote(MidiControlItem note)
 	{
 		notes.Add(note);
-		this.RaisePropertyChanged(nameof(Notes));
-		this.RaisePropertyChanged(nameof(ContainsSomeNotes));
+		RaiseNotesChanged();
 	}
 	public void InsertNote(int index, MidiControlItem note)
 	{
 		notes.Insert(index, note);
-		this.RaisePropertyChanged(nameof(Notes));
-		this.RaisePropertyChanged(nameof(ContainsSomeNotes));
+		RaiseNotesChanged();
 	}
 	public void RemoveNoteAt(int index)
 	{
 		notes.RemoveAt(index);
-		this.RaisePropertyChanged(nameof(Notes));
-		this.RaisePropertyChanged(nameof(ContainsSomeNotes));
+		RaiseNotesChanged();
 	}
 	/// <summary>
 	/// Copies the new values into the existing note without raising any notification.
@@ -253,25 +317,23 @@
 		notes[index].CopyFrom(note);
 	}
 	/// <summary>
-	/// Raises SpecialCommands and ContainsSpecialCommands, as the note methods do.
+	/// Raises SpecialCommands, ContainsSpecialCommands and AllCommandsCount, as the note methods do
+	/// for their list.
 	/// </summary>
 	public void AddSpecialCommand(ControlBinding command)
 	{
 		specialCommands.Add(command);
-		this.RaisePropertyChanged(nameof(SpecialCommands));
-		this.RaisePropertyChanged(nameof(ContainsSpecialCommands));
+		RaiseSpecialCommandsChanged();
 	}
 	public void InsertSpecialCommand(int index, ControlBinding command)
 	{
 		specialCommands.Insert(index, command);
-		this.RaisePropertyChanged(nameof(SpecialCommands));
-		this.RaisePropertyChanged(nameof(ContainsSpecialCommands));
+		RaiseSpecialCommandsChanged();
 	}
 	public void RemoveSpecialCommandAt(int index)
 	{
 		specialCommands.RemoveAt(index);
-		this.RaisePropertyChanged(nameof(SpecialCommands));
-		this.RaisePropertyChanged(nameof(ContainsSpecialCommands));
+		RaiseSpecialCommandsChanged();
 	}
 	/// <summary>
 	/// Overwrites the existing entry's fields with CopyFields, so the list keeps the same object.
@@ -385,55 +447,58 @@
 		element.AppendChild(specialCommandsElement);
 	}
 	/// <summary>
-	/// ClearAll runs first, so anything missing from the XML keeps its cleared value rather than a
-	/// previous one.
+	/// ResetState runs first, so anything missing from the XML keeps its cleared value rather than a
+	/// previous one. What changed is raised once, after the whole node is read.
 	/// </summary>
 	public void LoadFromXml(FenbeRa.Xml.XmlLoadFile file, System.Xml.XmlNode node)
 	{
-		ClearAll();
-		foreach (XmlNode child in node.ChildNodes)
-			if (FenbeRa.Xml.XmlUtils.TryToLoadString(child, "DeviceName", ref deviceName))
-				continue;
-			else if (FenbeRa.Xml.XmlUtils.TryToLoadBool(child, "IsActive", ref isActive))
-				continue;
-			else if (child.Name == "ControlChanges")
-			{
-				int index = 0;
-				foreach (XmlNode item in child.ChildNodes)
-				{
-					// Fills the fixed slots in order. Loading stops at the first element with a
-					// different name or once all ten slots are filled, and further entries are
-					// ignored.
-					if (item.Name != "ControlChange" || index == controlChanges.Count)
-						break;
-					MidiControlBinding binding = controlChanges[index++];
-					binding.LoadXmlState(file, item);
-				}
-			}
-			else if (child.Name == "Notes")
-			{
-				foreach (XmlNode item in child.ChildNodes)
-				{
-					// Stops at the first child that is not a Note. A note is added only if its
-					// LoadXmlState reports success.
-					if (item.Name != "Note")
-						break;
-					MidiControlItem note = new MidiControlItem();
-					if (note.LoadXmlState(file, item))
-						notes.Add(note);
-				}
-			}
-			else if (child.Name == "SpecialCommands")
-			{
-				foreach (XmlNode item in child.ChildNodes)
-				{
-					if (item.Name != "SpecialCommand")
-						break;
-					ControlBinding special = new ControlBinding();
-					if (special.LoadXmlState(file, item))
-						specialCommands.Add(special);
-				}
-			}
+		ChangeAsWhole(() =>
+		{
+			ResetState();
+			foreach (XmlNode child in node.ChildNodes)
+				if (FenbeRa.Xml.XmlUtils.TryToLoadString(child, "DeviceName", ref deviceName))
+					continue;
+				else if (FenbeRa.Xml.XmlUtils.TryToLoadBool(child, "IsActive", ref isActive))
+					continue;
+				else if (child.Name == "ControlChanges")
+				{
+					int index = 0;
+					foreach (XmlNode item in child.ChildNodes)
+					{
+						// Fills the fixed slots in order. Loading stops at the first element with a
+						// different name or once all ten slots are filled, and further entries are
+						// ignored.
+						if (item.Name != "ControlChange" || index == controlChanges.Count)
+							break;
+						MidiControlBinding binding = controlChanges[index++];
+						binding.LoadXmlState(file, item);
+					}
+				}
+				else if (child.Name == "Notes")
+				{
+					foreach (XmlNode item in child.ChildNodes)
+					{
+						// Stops at the first child that is not a Note. A note is added only if its
+						// LoadXmlState reports success.
+						if (item.Name != "Note")
+							break;
+						MidiControlItem note = new MidiControlItem();
+						if (note.LoadXmlState(file, item))
+							notes.Add(note);
+					}
+				}
+				else if (child.Name == "SpecialCommands")
+				{
+					foreach (XmlNode item in child.ChildNodes)
+					{
+						if (item.Name != "SpecialCommand")
+							break;
+						ControlBinding special = new ControlBinding();
+						if (special.LoadXmlState(file, item))
+							specialCommands.Add(special);
+					}
+				}
+		});
 	}
 
     // Names the MidiDevice2 callers use (joined from src/MidiDevice2.cs).
